The difficulty setting makes almost no difference to the boss fight. On Medium and Hard the boss still rests the same two seconds before every attack as on Easy, and that rest never changes however long the fight goes on. Medium and Hard should give the players less time to breathe: a shorter rest from the start, shrinking a little each time the boss gets through all eight action slots, but never so short that attacks run together. Easy must keep today's pace. The values should be tunable in the inspector like the other timings.

Chooseaction blends into the idle clip and then sits in WaitForSeconds(2) before it looks at ActionNumber. That 2 is a literal, so every idle lasts the same time whichever of Easy, Medium and Hard is set, and whether it is the first attack or the fiftieth. The difficulty flags do exist, but the comment on them names only one consequence, which is that Update moves the boss when Easy is set. Picking Hard therefore leaves the rhythm of the fight exactly as it was.

The rest before a choice is the right place to make difficulty felt. It is the one pause that every attack shares, it sits in a single spot, and nothing is telegraphed or cleaned up during it. The wind-ups inside the attacks are the tempting alternative, but those are the players' warning, and they probably match the length of the prepare effects and clips. Shortening them risks a hit that lands before its effect has finished, so I leave all attack timings alone.

I want two things from the new pace. Medium and Hard each get their own starting rest, 1.5 and 1 seconds, and both then lose a quarter of a second for every full round of the eight slots. Easy keeps its 2 seconds throughout, because the lack of pressure there is the point of Easy. All five numbers become public floats named in the same lower-case manner as idleanimspeed, so they can be tuned on the boss object, and existing scenes should pick up the initial values for fields they have not stored.

A single multiplier on the rest would need fewer fields, but it is harder to tune by feel: somebody setting up the fight thinks in seconds, as with the other delays. Making the rest itself random would vary the fight without making it harder, and the choice of attack is already random. Separate values per difficulty plus one shared step say plainly what happens, and setting the step to 0 turns the escalation off without touching the rest.

Counting rounds needs no new bookkeeping in the attacks. Update already notices the end of a round, since it is the place that turns ActionNumber from 8 back into 0. Adding one to a private counter in the same branch counts each wrap exactly once, because the very next check sees 0 and not 8. The alternative, incrementing in whichever attacks happen to serve the last slot, would spread the same fact over several coroutines and break as soon as the slots are rearranged.

The order of events matters a little here. The rest is worked out when the idle begins, so the wrap has to be counted before Chooseaction is entered again. Each attack pauses for at least a second between adding to ActionNumber and starting the next choice, which gives Update plenty of frames to see the 8. The present comment in Update justifies the wrap by the 2-second wait in Chooseaction. That reason stops being true once the wait can be shorter, so the comment has to rest on the attacks' own pause instead.

The subtraction needs a floor. Without one, Hard would reach zero after four rounds and go negative after that, which leaves no visible rest at all. I set the minimum to 0.5 seconds because the crossfade into the idle clip takes 0.5 seconds, so even the shortest rest lets that blend finish. The floor applies only to Medium and Hard; on Easy the configured value is returned as it stands.

Some values show the effect. In the first round on Hard, the present code waits 2 seconds before each of the eight choices, 16 seconds of rest in all; with the new rule it waits 1 second each time, 8 in all. After one completed round Hard waits 0.75, after two 0.5, and after three the sum gives 0.25 but the floor holds it at 0.5. Medium goes from 1.5 to 1.25 to 1 and meets the floor after four rounds. Easy gives 2 in every one of those cases, the same as now.

The flags have one trap. Start sets Easy, and the difficulty methods clear the other flags only at the moment they run. If something calls Harddiff before Start has run, both Easy and Hard end up true. A helper that asked about Easy first would then quietly give the easy pace on a hard fight. So it asks whether Medium or Hard is set and treats everything else as Easy, and I extend the comment on the flags to record why the test is written that way round.

Changing difficulty during a fight works without extra care. The rest is looked up anew for each idle, so a new setting takes hold at the next one, while an idle already running finishes at its old length. Rounds are counted on every difficulty, which means a switch from Easy to Hard after two rounds starts at 0.5 and not at 1. I think that is right, since the fight really is that far along, and resetting the count would need another hook in three methods.

Several comments carry the old number and must follow. The header says that the boss idles for two seconds, and the summary of Chooseaction speaks of a 2-second idle. Both should describe a rest that varies. What that summary says about Disabled still holds: if the flag turns true during the idle, nothing starts and the loop stops, and a shorter idle only narrows the window in which that can happen.

A test should pin the lookup first, as it is plain arithmetic: 2 on Easy after any number of rounds, 1.5 and 1 for Medium and Hard at the start, one step less after one wrap, and never below the minimum. It should also cover Harddiff being called before Start, expecting the hard value. For the counter, setting ActionNumber to 8 and letting two Updates pass should leave it at 0 with exactly one step taken off the rest. A play-through on Easy should feel no different from today.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted boss fight: an entrance sequence, a loop of timed attacks, and a death sequence
  * that hands over to a second phase. Intro plays the entrance and then starts Chooseaction, which
- * idles for two seconds and picks one of two attacks from the slot given by ActionNumber. Each
+ * idles for a time set by the difficulty and the rounds already played, then picks one of two
+ * attacks from the slot given by ActionNumber. Each
  * attack coroutine sets Attacking, telegraphs with effects or portals, spawns beams, orbs or
  * enemies at anchor transforms, bumps ActionNumber and starts Chooseaction again, so the whole
  * fight is one coroutine chain that restarts itself. Update wraps ActionNumber from 8 back to 0,
@@ -59,13 +60,47 @@
 
 	/// <summary>
 	/// Exactly one of Easy, Medium and Hard is true once a difficulty method has run. Start picks
-	/// Easy, and Update only moves the boss when Easy is set.
+	/// Easy, and Update only moves the boss when Easy is set. Medium and Hard shorten the idle
+	/// between attacks. A difficulty method that runs before Start leaves Easy set as well, so
+	/// Idledelaynow looks at Medium and Hard and never at Easy.
 	/// </summary>
 	private bool Easy;
 
 	private bool Medium;
 
 	private bool Hard;
+
+	/// <summary>
+	/// Seconds the boss idles before each attack on Easy. This value is used as it stands for the
+	/// whole fight.
+	/// </summary>
+	public float idledelay = 2;
+
+	/// <summary>
+	/// Seconds the boss idles before each attack in the first round on Medium and on Hard. A round
+	/// is one pass through the eight ActionNumber slots.
+	/// </summary>
+	public float idledelaymedium = 1.5f;
+
+	public float idledelayhard = 1;
+
+	/// <summary>
+	/// Seconds taken off the Medium and Hard idle for every completed round. 0 keeps the pace
+	/// constant.
+	/// </summary>
+	public float idledelaystep = 0.25f;
+
+	/// <summary>
+	/// The Medium and Hard idle never gets shorter than this. The default matches the 0.5-second
+	/// crossfade into the idle clip, so the blend can always finish.
+	/// </summary>
+	public float idledelaymin = 0.5f;
+
+	/// <summary>
+	/// Completed passes through the eight ActionNumber slots, counted by Update on every
+	/// difficulty.
+	/// </summary>
+	private int Rounds;
 
 	/// <summary>
 	/// True while an attack coroutine runs. Chooseaction does nothing while it is set, so a second
@@ -258,6 +293,22 @@
 		Easy = false;
 		Medium = false;
 		Hard = true;
+	}
+
+	/// <summary>
+	/// Seconds Chooseaction idles before it picks the next attack. With the default values Hard
+	/// gives 1 in the first round, 0.75 in the second and 0.5 from the third on, while Easy always
+	/// gives 2.
+	/// </summary>
+	public virtual float Idledelaynow()
+	{
+		if (!Medium && !Hard)
+			return idledelay;
+		float delay = idledelaymedium;
+		if (Hard)
+			delay = idledelayhard;
+		delay -= idledelaystep * Rounds;
+		return Mathf.Max(delay, idledelaymin);
 	}
 
 	/// <summary>
@@ -301,7 +352,8 @@
 	/// Gives each of the eight ActionNumber slots two possible attacks. Random.Range with int
 	/// bounds excludes the upper bound, so Range(1, 3) yields only 1 or 2. For example,
 	/// ActionNumber 3 with a roll of 1 starts CornerLasers. If the guard fails, or Disabled turns
-	/// true during the 2-second idle, nothing is started and the loop stops.
+	/// true during the idle, nothing is started and the loop stops. The length of the idle comes
+	/// from Idledelaynow and is read once, when the idle begins.
 	/// </summary>
 	public virtual IEnumerator Chooseaction()
 	{
@@ -309,7 +361,7 @@
 		{
 			animation.CrossFade(IdleAnimation.name, 0.5f);
 			animation[IdleAnimation.name].speed = idleanimspeed;
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(Idledelaynow());
 			Debug.Log("Choosing...");
 			if (!Disabled && ActionNumber == 0)
 			{
@@ -786,11 +838,14 @@
 		// Runs every frame so that changes to MusicVolume, including the death fade, reach the
 		// AudioSource at once.
 		audio.volume = MusicVolume;
-		// Only the exact value 8 is wrapped. Attacks add 1 at most once per attack and
-		// Chooseaction waits 2 seconds before reading it, so Update resets it before the next
-		// read.
+		// Only the exact value 8 is wrapped. Attacks add 1 at most once per attack and then wait
+		// at least a second before they start Chooseaction, so Update resets it and counts the
+		// round before the next idle begins.
 		if (ActionNumber == 8)
+		{
 			ActionNumber = 0;
+			Rounds++;
+		}
 		if (Dying)
 		{
 			// From the default of 1, this reaches 0 after 10 seconds, before the 13-second wait in
